Elements carry a free-text Description that may run over several lines, but anything that only has room for one line, such as a tooltip, a compartment entry or a list, has to cut it down itself. Each place would do that differently. ClassModelElement should offer a single-line summary of its description with a known maximum length, without changing what is stored or serialized.

Today ClassModelElement exposes Description only as the raw string in descriptionPropertyStorage. It starts as "" and can become null, and it can hold any text, including several lines, leading blank lines and padding. The setter routes through DescriptionPropertyHandler so that ValueChanging and ValueChanged fire. That is all the class offers. Any consumer that wants a short form, like the first line for a shape label or hover text, has to split and trim the text itself. Each one would probably choose its own line separators and length limit, so the same element could look different in different places.

I want a read-only CLR property, DescriptionSummary, declared next to Description, plus a public constant DescriptionSummaryMaxLength beside the storage field so callers can size their UI to it. I am deliberately not adding another domain property with its own handler and Guid, the way Description is built. A domain property would be persisted and would need to be kept in sync with Description. The serializer reads and writes instance.Description, and probably only domain properties, so a plain computed property stays out of saved files and needs no change notifications. It reads the storage field directly, which is safe because it never writes.

The summary splits the description on '\r' and '\n', which covers both CRLF and LF text. It skips lines that are empty or only whitespace and returns the first remaining line, trimmed. If that line is longer than DescriptionSummaryMaxLength (80), it keeps the first 77 characters and appends "...", so the result is never longer than 80. A null, empty or all-whitespace description gives "". Callers therefore never receive null, even though Description itself can be null after an explicit assignment.

Some examples. For "Customer record.\nHolds billing data." Description still returns the full two-line text, and DescriptionSummary returns "Customer record.". For "   \r\n  Tracks orders  " the summary is "Tracks orders". A single 100-character line comes back as its first 77 characters followed by "...", 80 characters in total. A description of null or "\r\n\r\n" gives "". An 80-character line is returned whole, because the condition is a strict "greater than".

Nothing existing changes. The Description getter and setter, the handler's equality check and event order, the default "" and the domain property ids all stay as they are. Subclasses such as ModelType, ModelAttribute and Operation inherit the new property automatically. Tests should pin down these cases: null and empty input give "", leading blank lines are skipped, CRLF and LF both split, trimming happens, a line of exactly 80 characters is untouched, and an 81-character line becomes 77 characters plus "...". A test should also confirm that reading DescriptionSummary raises no property events.

@@ -53,6 +53,37 @@
 				// raised. Writing descriptionPropertyStorage directly would change the value with
 				// no notification.
 				global::Company.Language4.ClassModelElement.DescriptionPropertyHandler.Instance.SetValue(this, value);
+			}
+		}
+		/// <summary>
+		/// Gets the first non-blank line of Description, trimmed, for places where only a single
+		/// line fits, such as a tooltip or a compartment entry. A line longer than
+		/// DescriptionSummaryMaxLength is cut and ends with "...". Returns "" when Description is
+		/// null, empty or only whitespace. This is not a domain property and is never stored.
+		/// </summary>
+		public string DescriptionSummary
+		{
+			get
+			{
+				string description = this.descriptionPropertyStorage;
+				if (string.IsNullOrEmpty(description))
+				{
+					return string.Empty;
+				}
+				foreach (string line in description.Split(new char[] { '\r', '\n' }, global::System.StringSplitOptions.RemoveEmptyEntries))
+				{
+					string trimmed = line.Trim();
+					if (trimmed.Length == 0)
+					{
+						continue;
+					}
+					if (trimmed.Length > DescriptionSummaryMaxLength)
+					{
+						return trimmed.Substring(0, DescriptionSummaryMaxLength - 3) + "...";
+					}
+					return trimmed;
+				}
+				return string.Empty;
 			}
 		}
 		#region DescriptionPropertyHandler
@@ -136,6 +167,10 @@
 		/// than null. Only an explicit null assignment can make it null.
 		/// </summary>
 		private string descriptionPropertyStorage = string.Empty;
+		/// <summary>
+		/// Longest text, including any trailing "...", that DescriptionSummary returns.
+		/// </summary>
+		public const int DescriptionSummaryMaxLength = 80;
 		#endregion
 	}
 }
